A stored symbol setting can only become the default of its type, or stop being it, by saving the whole setting again with its type, file name and colour. Callers should be able to switch that role with just the setting's name, through a public `ChangeDefault` on `Configuration`, and learn whether anything was written. Saving a setting should report this too, since declining to replace the current default looks like success today. Changing only the default role must leave the stored file name intact, including any folder part, also for settings that lose the role.

`WriteSettingToDB` is the way a setting gets its default role here, and it wants everything: name, type, file name, the default flag, colour and the override flag. That suits a dialog where somebody has just filled in all of those. It is awkward for a caller that only wants to say that an existing symbol should be the default from now on, because it has to copy the other values back out of the loaded setting and hand them in unchanged.

That copying is also where something can go wrong. In `ReadConfig` the XML reader is given the setting that came from the database, and the comment beside that call says `FileName` becomes the bare file name. Before the call the file is located with `Path.Combine(repoPath, setting.FileName)`, so a stored value with a folder in it is perfectly usable. After the call the folder part is gone from the object, and whoever writes that object back stores a shorter name than the one that was read.

The existing code already does this. When a new default replaces another, the loop over `settingsOfType` writes every setting of the type back with the flag set to false, and it passes `setting.FileName`. So a method for switching the default that simply reused the loaded values would repeat the loss for the chosen setting, while the loop kept causing it for the others. I want both writes to use the name as it was read from the database.

Take a Line setting called Road, currently the default, stored with `lines\road.xml`, and a second one called River, stored with `river.xml`. Suppose River is saved as the new default and the user agrees. Under the present lines Road is rewritten with `road.xml`, and the next `ReadConfig` looks for that file directly under the repository path, where it is probably not found. Under the new lines Road is rewritten with `lines\road.xml`, and River is stored as default with `river.xml`, exactly as before.

To get there I keep the stored name in a dictionary keyed by setting name, filled in `ReadConfig` around the XML read: the value is taken before the call and recorded after it. Recording afterwards means the key is the name the setting finally carries, which is the one later lookups use. The dictionary is cleared together with the list, so a second `ReadConfig` cannot leave names behind from the previous run. I could put an extra property on `Setting` instead, but that reaches into another class for something only this one needs.

For the switch itself I let `ChangeDefault` find the loaded setting and call `WriteSettingToDB` with the override flag set to true. The alternative is a second copy of the question and the loop, and two copies of that rule would sooner or later disagree. Going through the same method also gives the opposite direction for free: with the flag false, the final write simply stores the setting as not default, and taking the role away should not raise the question about replacing a default, which concerns a new default only.

The caller also has to know the outcome. At present the else branch just returns, and so does the normal end of the method, so a caller cannot tell a refused replacement from a completed save. I change the return type of `WriteSettingToDB` from void to bool: false from the else branch, true after the final write. A call used as a statement compiles as it did, although assemblies built against the old signature need rebuilding. The exception for an existing name when override is off is not touched.

Not every loaded setting can be rewritten safely. If the type text could not be parsed, the type is `Null`, and writing it back would replace whatever text is stored with the word Null. That destroys the very value somebody would need in order to repair the entry, so `ChangeDefault` returns false for such a setting in both directions. An unknown name gives false as well, because there is nothing to write.

A setting whose file could not be found is a different case. Making it the default would hand out a symbol that cannot be read, so that is refused. Taking the default role away from it is useful, though, since it is probably exactly what a user wants after a file has disappeared from the repository. The dictionary answers this question too: only settings that got as far as the XML read have an entry. Where there is no entry, `FileName` has not passed through the XML reader, so the helper can fall back to it without losing anything.

I do not demand valid XML content for a new default. `ReadConfig` calls `IsXmlValid` only for the errors it attaches and ignores its result, and `WriteSettingToDB` takes whatever it is given. Adding a stricter rule in one of the two paths would make them behave differently for the same symbol, and that deserves a decision of its own.

The list in memory is not refreshed after a switch. `WriteSettingToDB` already judges existing defaults by the last `ReadConfig`, and `ChangeDefault` inherits that. Calling `ReadConfig` from inside would rebuild the live list under a caller that may be walking through it, and I would still have to check that the writer's values are visible to the query by then. So the summary says that `ReadConfig` has to run again before the next change, and the comment at the top of the file mentions the shared list.

A test should pin down the stored file name first: with Road and River as above, after River becomes the default, Road must still hold `lines\road.xml` and no longer be the default. Next come the false results: an unknown name, a type that parsed as `Null`, and a missing file when asking for the default role, each with nothing written. The missing-file setting should still be able to lose the role and return true. Declining the question needs the message box answered, so that case is probably a manual check unless the dialog can be replaced in the test setup.

@@ -4,7 +4,8 @@
  * each symbol key in TB_SETTINGS with GetItemKeys. It fills a Setting from the database through
  * SettingsReader and, when that passes IsDbValid, completes it from its XML file in the repository
  * with XmlSettingsReader. WriteSettingToDB looks for an existing default of the same type in the
- * in-memory list, not the database, so its answer reflects the last ReadConfig.
+ * in-memory list, not the database, so its answer reflects the last ReadConfig. ChangeDefault
+ * finds its setting in the same list and then saves it through WriteSettingToDB.
  */
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Forms;
@@ -27,6 +28,11 @@
 		/// attached.
 		/// </summary>
 		private List<Setting> settings = new List<Setting>();
+		/// <summary>
+		/// File names as stored in the database, by setting name. Only settings that passed
+		/// IsDbValid in the latest ReadConfig have an entry.
+		/// </summary>
+		private Dictionary<string, string> storedFileNames = new Dictionary<string, string>();
 		private string repoPath;
 		private bool allowUserSymbols;
 
@@ -38,6 +44,7 @@
 			// Clearing first lets a second ReadConfig replace the list instead of adding
 			// duplicates.
 			settings.Clear();
+			storedFileNames.Clear();
 			allowUserSymbols = document.Settings.ReadBoolean("BELDERIX.DISPLAYTOOLS", "ALLOW_USER_SYMBOLS", Autodesk.Map.IM.Settings.Dependency.All);
 			repoPath = document.Settings.ReadString("BELDERIX.DISPLAYTOOLS", "REPOPATH", Autodesk.Map.IM.Settings.Dependency.All);
 
@@ -56,8 +63,11 @@
 				{
 					// The same Setting object is passed on, so fields read from the database stay.
 					// The XML values (version, type, default name, symbol element) are added or
-					// overwrite them, and FileName becomes the bare file name.
+					// overwrite them, and FileName becomes the bare file name. The stored name is
+					// kept aside so that writing the setting back does not lose a folder part.
+					var storedFileName = setting.FileName;
 					setting = symbolReader.ReadSetting(Path.Combine(repoPath, setting.FileName), setting);
+					storedFileNames[setting.Name] = storedFileName;
 					// The return value is not used here; the call matters for the errors it adds
 					// to the setting.
 					setting.IsXmlValid();
@@ -67,7 +77,11 @@
 			}
 		}
 
-		public void WriteSettingToDB(Document document, string name, string type, string fileName, bool isDefault, System.Drawing.Color color, bool overrideSetting)
+		/// <summary>
+		/// Returns true when the setting was written, and false when the user declined to replace
+		/// the existing default of the type. Nothing is written in that case.
+		/// </summary>
+		public bool WriteSettingToDB(Document document, string name, string type, string fileName, bool isDefault, System.Drawing.Color color, bool overrideSetting)
 		{
 			// With overrideSetting true, an existing entry of the same name is written over. With
 			// false it is refused with SettingAlreadyExistsException.
@@ -93,16 +107,17 @@
 					var settingsOfType = GetAllSettingsFromType(type);
 					foreach (Setting setting in settingsOfType)
 					{
-						settingsWriter.WriteSymbolSetting(setting.Name, setting.Type.ToString(), setting.FileName, false, setting.SymbolColor);
+						settingsWriter.WriteSymbolSetting(setting.Name, setting.Type.ToString(), GetStoredFileName(setting), false, setting.SymbolColor);
 					}
 				}
 				else
 				{
-					return;
+					return false;
 				}
 			}
 
 			settingsWriter.WriteSymbolSetting(name, type, fileName, isDefault, color);
+			return true;
 		}
 
 		/// <summary>
@@ -123,6 +138,45 @@
 				.GroupBy(item => item.Type)
 				.SelectMany(group => group)
 				.Where(item => item.Type.ToString().Equals(type));
+		}
+
+		/// <summary>
+		/// Makes a loaded setting the default of its type, or takes that role away, and keeps its
+		/// other stored values. Returns true when the setting was written. The list in memory is
+		/// not updated, so ReadConfig has to run again before the next change.
+		/// </summary>
+		public bool ChangeDefault(Document document, string settingName, bool isDefault)
+		{
+			var setting = settings.FirstOrDefault(item => item.Name.Equals(settingName));
+			if (setting == null)
+			{
+				return false;
+			}
+
+			// Writing back a type that parsed as Null would replace the type text in the database.
+			var type = setting.Type.ToString();
+			if (type.Equals("Null"))
+			{
+				return false;
+			}
+
+			// A setting whose file was not found cannot become the default, but it can still lose
+			// that role.
+			if (isDefault && !storedFileNames.ContainsKey(setting.Name))
+			{
+				return false;
+			}
+
+			return WriteSettingToDB(document, setting.Name, type, GetStoredFileName(setting), isDefault, setting.SymbolColor, true);
+		}
+
+		/// <summary>
+		/// Without an entry the XML file was never read, so FileName is still the stored one.
+		/// </summary>
+		private string GetStoredFileName(Setting setting)
+		{
+			string fileName;
+			return storedFileNames.TryGetValue(setting.Name, out fileName) ? fileName : setting.FileName;
 		}
 
 		public void RemoveSetting(Document document, string settingName)
